The test harness spells the same things out more than once. The "Type.Method" test name is built once as the sort key and again for the report line, so the two could drift apart. Check.Equal repeats the throw that Check.True already does. The two failure messages in Check.Throws each rebuild the same "expected …" prefix. The port probing sits inline in the ServiceUrl getter, which hides what the getter does. Tidy this so each piece is written once. Test order, output lines, failure messages and the shared host must stay exactly as they are.

The runner finds every public method marked with TestAttribute and sorts them. The sort key is the lambda `m => m.DeclaringType.Name + "." + m.Name`. Inside the loop the same concatenation is written again as `test.DeclaringType.Name + "." + test.Name`, and that string goes into the "ok" and "FAIL" lines. Nothing ties the two together. If someone later changes the format of one, for example by adding the namespace, the printed names would no longer match the order of the run. One small private helper that takes a MethodInfo and returns the name makes the format live in one place. OrderBy then calls it through a lambda and the loop calls it directly. I use `m => TestName(m)` rather than a bare method group so that type inference for OrderBy stays plain.

Check.Equal compares, and on a mismatch throws a new Exception with the message "what: expected X, got Y". That is what Check.True already does when its condition is false. Equal can hand the comparison and the message to True. The one real difference is that the message is now built on every call, not only when the check fails. That costs a concatenation whose values call ToString on whatever the tests pass in: ints, doubles, enum values and strings. None of these throw, so I accept it for the sake of one throw site. The comment on object.Equals and boxed types stays above the comparison, because the comparison itself does not change.

Check.Throws has two failure paths. Both start with "expected " + typeof(T).Name. I hoist that prefix into a local at the top of the method and append ", got …" or ", nothing was thrown" to it. The catch order does not change. `catch (T e)` still comes first and returns the exception, possibly a subclass, and any other exception still falls into the generic catch. Callers that read ErrorKey or Message from the result still get the same object.

The ServiceUrl getter checks for a null host, binds a TcpListener to port 0 on loopback, reads the chosen port, stops the listener and builds the SoapHost. Finding a free port is its own small task, and its comment explains why the listener is stopped again. I move those four statements and the comment into a private static method that returns the port. The getter then reads as "if there is no host, start one on a free port, return its Url". The lazy start and the static field shared by all tests stay exactly as they are.

I considered a few heavier options and chose against them. Giving Check a dedicated exception type would change what FAIL lines print, because the runner prints InnerException, and its ToString starts with the type name. Moving discovery into its own method would be more reshaping than the duplication calls for. Touching how Main counts results would risk the exit code. None of these remove repetition, so I leave them.

Here are two concrete cases. A call like Check.Equal(1000, route.Info.Distance, "distance"), where the property is a double holding 1000, fails today with "distance: expected 1000, got 1000", because the boxed int and the boxed double are not equal. With Equal delegating to True the same Exception with the same text is thrown. Check.Throws<XTourException> around a call that throws nothing currently reports "expected XTourException, nothing was thrown", and the prefix local produces exactly that string.

For naming, a test method Foo on RouteClientTests sorts under "RouteClientTests.Foo" and prints "ok   RouteClientTests.Foo". Both strings now come from the same helper, so the order of lines and their text stay the same.

Nothing outside the file has to change. The tests use only ServiceUrl, Check.Equal, Check.True and Check.Throws, and none of their signatures or return values change. The new helpers are private. A sanity check afterwards is a full run. It should list the same names in the same order with the same pass and fail counts. A deliberately broken Equal should still print the "expected …, got …" message after FAIL.

@@ -24,10 +24,7 @@
         {
             // object.Equals on boxed values also needs equal types, so an int expected value never
             // equals a double actual one. That is why tests write 1000.0 for double properties.
-            if (!Equals(expected, actual))
-            {
-                throw new Exception(what + ": expected " + expected + ", got " + actual);
-            }
+            True(Equals(expected, actual), what + ": expected " + expected + ", got " + actual);
         }
 
         public static void True(bool condition, string what)
@@ -44,6 +41,7 @@
         /// </summary>
         public static T Throws<T>(Action action) where T : Exception
         {
+            string expectation = "expected " + typeof(T).Name;
             try
             {
                 action();
@@ -54,9 +52,9 @@
             }
             catch (Exception e)
             {
-                throw new Exception("expected " + typeof(T).Name + ", got " + e.GetType().Name + ": " + e.Message);
+                throw new Exception(expectation + ", got " + e.GetType().Name + ": " + e.Message);
             }
-            throw new Exception("expected " + typeof(T).Name + ", nothing was thrown");
+            throw new Exception(expectation + ", nothing was thrown");
         }
     }
 
@@ -75,16 +73,29 @@
             {
                 if (host == null)
                 {
-                    // Binding port 0 lets the system choose a free port. The listener is stopped
-                    // again so that SoapHost can bind the same port number.
-                    TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-                    probe.Start();
-                    int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                    probe.Stop();
-                    host = new SoapHost(port);
+                    host = new SoapHost(FreePort());
                 }
                 return host.Url;
             }
+        }
+
+        /// <summary>
+        /// Binding port 0 lets the system choose a free port. The listener is stopped again so
+        /// that SoapHost can bind the same port number.
+        /// </summary>
+        private static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>The name a test is sorted by and reported under: declaring type, dot, method.</summary>
+        private static string TestName(MethodInfo test)
+        {
+            return test.DeclaringType.Name + "." + test.Name;
         }
 
         public static int Main(string[] args)
@@ -93,9 +104,9 @@
             // GetMethods returns public methods only, so a test must be public. Sorting by type
             // and method name keeps the run order stable.
             foreach (MethodInfo test in typeof(TestRunner).Assembly.GetTypes().SelectMany(t => t.GetMethods())
-                .Where(m => m.GetCustomAttribute<TestAttribute>() != null).OrderBy(m => m.DeclaringType.Name + "." + m.Name))
+                .Where(m => m.GetCustomAttribute<TestAttribute>() != null).OrderBy(m => TestName(m)))
             {
-                string name = test.DeclaringType.Name + "." + test.Name;
+                string name = TestName(test);
                 try
                 {
                     // A new instance per test carries no state between tests. Invoke wraps
